A damage amount that is NaN is accepted as a valid hit today. It turns the victim's HP into NaN, and from then on no hit can bring that player to 0 or wound them, although HP is meant to stay between 0 and 100.

A NaN amount should be refused, with an error text of its own, and leave HP untouched. A victim whose HP is already NaN should become damageable again: the next hit that lands counts from the HP of a fresh body. Ordinary hits, including infinite damage as a sure kill, must give the same results as now.

The comment at the top says that damage is subtracted from the victim's HP, which is then clamped to 0–100. For ordinary numbers that holds. It does not hold for NaN, and the reason is the same in each place: every ordered comparison with NaN is false, and this code relies on ordered comparisons to reject or limit values.

The first gap is the amount check. It refuses a hit when amount <= 0f, and NaN <= 0f is false, so a NaN amount passes as if it were positive. The subtraction then gives NaN whatever the HP was. Clamp should be the last defence, but value < 0f is false and value > 100f is false, so it hands NaN straight back and NaN is stored as the victim's HP.

What makes this worth fixing is that the damage is permanent. Once HP is NaN, the next perfectly good hit computes NaN minus a number, which is NaN again. The wound condition asks for HP above 0, which NaN never satisfies, so the player cannot be wounded either. One bad calculation leaves a player who takes hits that all report success and who never reaches 0.

Take a victim at 80 HP. Under the present lines a hit of NaN leaves HP at NaN, and a following hit of 30 leaves it at NaN as well. Under the new lines the NaN hit returns false and HP stays at 80, so the following hit of 30 brings it to 50. That second number is the one that matters to a player, because it shows that the victim still behaves normally after the bad hit.

For the amount I want a separate check with float.IsNaN ahead of the existing one. I could fold both into a single !(amount > 0f), which is shorter, but then NaN would be answered with the text saying that damage must be positive. That is misleading: a NaN amount means that some calculation upstream went wrong, not that the hit was too weak. The ballistics code takes the error text from this call, so a distinct message is useful there. The NPC hitscan code discards the text and only branches on the false result, which works for it unchanged.

Refusing bad amounts does not help a victim whose HP is already NaN. Such a value may have been left by an earlier hit, or it may come from some other code that writes HP. So the starting value needs care too, and I have to decide what an unreadable HP should count as. Zero would kill the player on the next scratch for a fault that is not theirs. A literal 100 would work, but it would put a second copy of the starting health in this class.

The code already has an answer to a very similar question. A victim without a body is given a new BodyState, and damage is then taken from that. I follow the same rule: when the stored HP is NaN, the subtraction starts from the HP of a new BodyState. I take only the HP from it and do not replace the body, because the existing one may carry wounds or other state that has nothing wrong with it. If the default is 100, as it probably is, a hit of 30 on a victim with NaN HP leaves 70, where today it leaves NaN.

I do this as part of the subtraction and not as an earlier repair step. A refused hit then never writes to HP at all, which keeps the contract simple: false means HP is as it was, even if it was NaN. The consequence is that a NaN victim recovers only when a hit lands, and I think that is right for a method whose job is to apply damage. The wound condition needs no change, since it reads the HP that has just been stored and that value is now always a real number.

Infinity deserves a separate thought. Positive infinity passes the amount check today, and 80 minus infinity is clamped to 0, so it works as a sure kill. I keep that, which is why the new check tests for NaN alone and not for every non-finite value. One combination can still produce NaN after both guards: infinite stored HP minus infinite damage. Turning the lower test in Clamp into !(value > 0f) sends that to 0, which fits an unlimited hit. For every other input the two forms agree, since a value of exactly 0 ends up as 0 either way.

I leave one nearby behaviour alone on purpose. A stored HP above 100 is limited only after the subtraction, so 150 with a hit of 10 gives 100. Clamping the starting value first would give 90, and that would alter the result of an ordinary hit for a reason unrelated to NaN.

Tests should pin down a NaN amount through both overloads: a false result, a non-empty error and HP still at 80, followed by a hit of 30 that leaves 50. A victim with NaN HP should end at the default HP minus the damage and keep the same body object. Infinite damage should still return true and leave 0, for a victim at 80 and for one at NaN. Zero and negative amounts should keep their present message.

@@ -2,6 +2,8 @@
  * Applies HP damage to a player, with a friendly-fire gate. Both TryDamage overloads first ask
  * WouldBlock, which consults the two caller-supplied delegates. They then subtract from the
  * victim's HP, clamp it to 0–100, and optionally roll a wound when the victim survives.
+ * NaN is never stored as HP here: a NaN amount is refused, and a victim whose HP is already NaN
+ * is damaged from the HP of a new default body instead.
  */
 using System;
 using Zendenia.Core.Model;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Passes a zero seed and canWound false, so this overload never wounds.
+        /// Passes a zero seed and canWound false, so this overload never wounds. Everything else,
+        /// including the refusal of a NaN amount, follows the longer overload.
         /// </summary>
         public bool TryDamage(PlayerRecord victim, int attackerId, float amount, out string error)
         {
@@ -48,6 +51,14 @@
             return TryDamage(victim, attackerId, amount, out error, 0UL, false, out addedWound);
         }
 
+        /// <summary>
+        /// Returns false with a message in error when the hit is refused, and leaves HP as it was.
+        /// Returns true once the hit has been applied, and HP is then always within 0 to 100.
+        /// </summary>
+        /// <remarks>
+        /// The amount must be above zero, and NaN is refused. Positive infinity is accepted and
+        /// always brings HP to 0.
+        /// </remarks>
         public bool TryDamage(PlayerRecord victim, int attackerId, float amount, out string error, ulong traumaSeed, bool canWound, out byte traumaAdded)
         {
             error = string.Empty;
@@ -55,6 +66,15 @@
             if (victim == null)
             {
                 error = "Цель не найдена.";
+                return false;
+            }
+
+            // Every ordered comparison with NaN is false, so the check for zero or less would let
+            // it through. It has its own message because it points to a broken calculation and not
+            // to a weak hit.
+            if (float.IsNaN(amount))
+            {
+                error = "Урон не является числом.";
                 return false;
             }
 
@@ -78,7 +98,10 @@
                 victim.Body = new BodyState();
             }
 
-            victim.Body.Hp = Clamp(victim.Body.Hp - amount);
+            // CurrentHp never returns a stored NaN, so a bad value from an earlier write ends with
+            // this hit. The rest of the body, wounds included, is kept.
+            victim.Body.Hp = Clamp(CurrentHp(victim.Body) - amount);
+
             // A wound needs canWound, a nonzero seed and HP still above 0, so a killing blow adds
             // none.
             if (canWound && traumaSeed != 0UL && victim.Body.Hp > 0f)
@@ -89,14 +112,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Always returns a value from 0 to 100. NaN becomes 0: after the checks on the amount and
+        /// on the stored HP, it can only come from infinite HP minus infinite damage.
+        /// </summary>
         private static float Clamp(float value)
         {
-            if (value < 0f)
+            // Written as a negation so that NaN takes this branch too.
+            if (!(value > 0f))
             {
                 return 0f;
             }
 
             return value > 100f ? 100f : value;
         }
+
+        /// <summary>
+        /// The HP that damage is subtracted from. A stored NaN counts as the HP of a new default
+        /// body, which is also where a victim without a body starts.
+        /// </summary>
+        private static float CurrentHp(BodyState body)
+        {
+            if (!float.IsNaN(body.Hp))
+            {
+                return body.Hp;
+            }
+
+            return new BodyState().Hp;
+        }
     }
 }
